The dynamic resources manager can add resources assemblies at runtime but can never take one away. Once a satellite or plug-in assembly is cached, its locale manager stays in the search order for good. The resources it served also stay in the string cache, so they keep coming back after the assembly is no longer wanted.

We need to unload a previously added resources assembly by assembly or by assembly name. Afterwards its resources must no longer be served, either from the search or from the cache. Resources served by other assemblies should stay cached.

Interested code should be notified when a removal happens, just as it is when an assembly is added. The manager generated for the application assembly itself must not be removable.

The manager keeps an ordered list of locale managers, `localeManagersCollection`, and forwards every lookup to them in that order. `AddResourcesAssembly` appends a new manager after the existing ones and raises `LocaleManagerCached`. Nothing in the class removes an entry from that list. A host that loads resources assemblies dynamically, for example per plug-in, has no way to retire one. The only option is to throw the whole manager away and rebuild it.

A plain removal from the list is not enough, because of the cache. `GetLocalizedObject(id, ignoreApplicationAssembly, stopAtFirstOccurrency)` checks `objectsCache` first, under a key built from the current culture name and the id. When a cached key exists, it returns that object without touching any locale manager. Suppose the object was served by the manager being removed. Every later call for that id would still return it straight from `objectsCache`. The removal would be invisible for exactly the resources people use most.

The cache stores only the object, not where it came from. `objectsCache` is a `SortedList<string, object>` and is exposed through `ObjectsCache` and `GetObjectsCache()`, which probably belong to the interface. I won't change its type. Instead I'll keep a second, private `SortedList<string, MITEBEX_LocaleManager>` that records which locale manager served each cached key. It is filled at the single point where the cache is filled: the stop-at-first branch, inside the try around `objectsCache.Add`. The source record is written only after `Add` succeeds. A duplicate key therefore still throws into the existing catch, which logs and breaks, and no mismatched record is left behind. I write the record through the indexer rather than with `Add`. If callers cleared `ObjectsCache` from outside, an old record with the same key may still be lying around, and the indexer simply overwrites it.

Given that record, dropping the right entries is straightforward. A private helper walks the source records and collects the keys served by the removed manager. It also collects any record whose key is no longer in `objectsCache`, which cleans up after external clearing. It then removes those keys from both lists and returns how many cached objects it actually dropped, for the log line. Cached entries with no source record, which can only come from outside code writing into `ObjectsCache`, are left alone. I have no basis to decide where they came from.

One alternative is to clear the whole cache on every removal. That is simpler, but it throws away everything, including resources from the application assembly, which is normally the bulk of the hits. Selective purging is safe because the cache only ever holds first hits. Take an entry served by a manager earlier in the list than the removed one. Removing a later manager does not change which manager is first for that id. Now take an entry served by a manager later in the list. The removed manager must have been searched before it and lacked the id, or it would have been the first hit itself. Either way the surviving entries are still what a fresh search would return.

There is one case where that argument breaks down, and it is index 0. `CurrentCultureName` reads the culture of `GetApplicationLocaleManager()`, which is whatever manager sits at index 0. The cache key therefore depends on that manager. Also, a search with `ignoreApplicationAssembly` set skips index 0 only when the application manager was generated. If index 0 is removed, the next manager becomes the culture source and its culture may differ, so every key's meaning shifts. In that case I clear both lists completely. That is the conservative choice, and it only happens when the constructor was told not to generate an application manager.

When the constructor did generate one, index 0 is the application assembly's own manager. The field comment already treats it as special. Removing it would leave the culture properties pointing at some arbitrary resources assembly. So removal refuses it with a `MITEBEX_DynamicResourcesManagerException` naming the assembly. This is the same exception type the class uses for its other refusals. Reaching this refusal requires a match at index 0 together with `localeManagerForApplicationAssemblyWasGenerated`. An added assembly that happens to sit at index 0 in the non-generated case remains removable.

The public surface follows the existing pairs. There is `RemoveResourcesAssembly(Assembly)` and `RemoveResourcesAssembly(AssemblyName)`, mirroring the two `IsAssemblyCached` overloads. Matching is by `AssemblyName.FullName` against each manager's `SourceAssembly.FullName`, the same rule `IsAssemblyCached` uses. Two loads with the same full name are therefore treated as the same assembly for removal too. The return value is a bool: true when a manager was removed, false when nothing matched. That is the removal counterpart of the add method's already-cached result. I don't touch the `AddResourcesAssemblyResult` enum, which lives elsewhere.

A null argument throws the same `MITEBEX_ArgumentNullException` that `AddResourcesAssembly` throws. I reuse its code and message for the assembly overload and adapt only the parameter name and message for the name overload. Unlike `AddResourcesAssembly`, the removal does not wrap failures. The only exceptions it raises on purpose are the null argument and the refusal, and callers should see those directly.

Notification gets its own event, `LocaleManagerRemoved`, carrying a `MITEBEX_DynamicResourcesManagerEventArgs` built from the removed manager. That is the same args type and handler type that `LocaleManagerCached` uses, so subscribers can share handlers. The event is raised after the list and the cache are updated, so a handler sees the new state. The new `OnLocaleManagerRemoved` copies the delegate into a local before testing it. That avoids the double read the comment on `OnLocaleManagerCached` warns about. I leave the existing method as it is, since changing it is a separate matter.

Here is an example. The application manager is generated, A and B are added, and the list is [app, A, B]. The culture is it-IT and "Title" exists only in B. `GetLocalizedString("Title")` caches "it-IT_Title" with B as its source and returns B's text. Today there is no call that undoes this, and every later lookup returns B's text from the cache. With the change, `RemoveResourcesAssembly(B)` finds B at index 2. It removes B, drops "it-IT_Title" from both lists, logs one dropped resource and returns true. The next `GetLocalizedString("Title", "x")` misses the cache, searches app and A, finds nothing and returns "x".

Under the same setup, suppose "Caption" had been cached from the app manager. Removing A leaves "it-IT_Caption" in place, because its source is not A. In the generated case, calling `RemoveResourcesAssembly` on the application assembly throws. Calling it on an assembly never added returns false and changes nothing.

Tests should pin down these outcomes. Removal of a later assembly drops only its cached entries. Removal of index 0 in the non-generated case empties the cache. The generated application manager is refused. An unknown assembly returns false. The event fires once, with the removed manager, after the list has shrunk. Adding the same assembly again after removal should succeed as newly cached, because `IsAssemblyCached` no longer finds it.

The class summary says search order follows the order of addition. That stays true for the remaining managers, and I'll add that removal keeps the rest in order. The comment on the cache-filling `Add` must also mention that the source record is skipped when `Add` throws.

@@ -24,7 +24,8 @@
 {
   /// <summary>
   /// Search order follows the order locale managers were added; the application assembly's manager,
-  /// when generated, always sits at index 0.
+  /// when generated, always sits at index 0. Removing a resources assembly keeps the remaining
+  /// managers in their order and drops the cached resources it served.
   /// </summary>
   [ComVisible(true)]
   public sealed class MITEBEX_DynamicResourcesManager : MITEBEX_Service, MITEBEX_IDynamicResourcesManager
@@ -86,6 +87,11 @@
     /// This collection of cached strings implements a quick access cache , in order to confer speed to the application
     /// </summary>
     private readonly SortedList<string, object> objectsCache = new SortedList<string, object>();
+    /// <summary>
+    /// This collection records, for each key cached by the search, the locale manager that served the object,
+    /// so that removing a resources assembly can drop only the cached items it supplied
+    /// </summary>
+    private readonly SortedList<string, MITEBEX_LocaleManager> cachedObjectsSources = new SortedList<string, MITEBEX_LocaleManager>();
 
 
     public bool UsesResourcesCache
@@ -131,6 +137,40 @@
       // The culture prefix keeps one id cached separately per culture, e.g. "it-IT" and "Title"
       // give "it-IT_Title".
       return cultureName + "_" + resourceID;
+    }
+
+
+    /// <summary>
+    /// Drops every cached object served by the given locale manager, together with any source record whose
+    /// key is no longer in the objects cache. Cached objects without a source record are left untouched.
+    /// </summary>
+    /// <param name="lMgr"></param>
+    /// <returns>The number of cached objects dropped</returns>
+    private int PurgeCachedObjectsFrom(MITEBEX_LocaleManager lMgr)
+    {
+      List<string> staleKeys = new List<string>();
+      foreach (KeyValuePair<string, MITEBEX_LocaleManager> entry in cachedObjectsSources)
+      {
+        if (ReferenceEquals(entry.Value, lMgr) || !objectsCache.ContainsKey(entry.Key)) staleKeys.Add(entry.Key);
+      }
+
+      int dropped = 0;
+      foreach (string key in staleKeys)
+      {
+        if (ReferenceEquals(cachedObjectsSources[key], lMgr) && objectsCache.Remove(key)) dropped++;
+        cachedObjectsSources.Remove(key);
+      }
+      return dropped;
+    }
+
+
+    /// <summary>
+    /// Empties the objects cache and all the source records
+    /// </summary>
+    private void ClearCachedObjects()
+    {
+      objectsCache.Clear();
+      cachedObjectsSources.Clear();
     }
 
 
@@ -189,8 +229,11 @@
               try
               {
                 // Add throws on a duplicate key; the catch only logs it and still ends the crawl
-                // with the result already collected.
-                objectsCache.Add(GetFullLocalizedIdForCachedItems(id, CurrentCultureName), o);
+                // with the result already collected, and no source is recorded for it.
+                string cachedID = GetFullLocalizedIdForCachedItems(id, CurrentCultureName);
+                objectsCache.Add(cachedID, o);
+                // Remember which manager served the object, so removing its assembly drops it
+                cachedObjectsSources[cachedID] = localeManagersCollection[k];
                 // Resource has been cached, stop the cycle
                 _log.Info("Cached resource '" + id);
                 break;
@@ -310,6 +353,70 @@
       return result;
     }
 
+    /// <summary>
+    /// This function will remove the locale manager of a previously added resources assembly, so that its resources
+    /// are no longer searched nor served from the cache. The manager generated for the application assembly can't be removed.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <returns>true if a locale manager was removed, false if the assembly wasn't cached</returns>
+    public bool RemoveResourcesAssembly(Assembly a)
+    {
+      if (a == null) throw new MITEBEX_ArgumentNullException(811L, "a", "Cant' process a null assembly reference !");
+      return RemoveResourcesAssembly(a.GetName());
+    }
+
+    /// <summary>
+    /// Matching is by full assembly name, as in IsAssemblyCached. Removing the manager at index 0 clears the whole cache,
+    /// because the cache keys use the culture of that manager.
+    /// </summary>
+    /// <param name="an"></param>
+    /// <returns>true if a locale manager was removed, false if the assembly wasn't cached</returns>
+    public bool RemoveResourcesAssembly(AssemblyName an)
+    {
+      if (an == null) throw new MITEBEX_ArgumentNullException(811L, "an", "Cant' process a null assembly name !");
+      string fullName = an.FullName;
+
+      int index = -1;
+      for (int k = 0; k < localeManagersCollection.Count; k++)
+      {
+        if (localeManagersCollection[k].SourceAssembly.FullName == fullName)
+        {
+          index = k;
+          break;
+        }
+      }
+
+      if (index < 0)
+      {
+        _log.Info("Assembly " + fullName + " is not cached. Nothing to remove");
+        return false;
+      }
+      if (index == 0 && localeManagerForApplicationAssemblyWasGenerated)
+      {
+        throw new MITEBEX_DynamicResourcesManagerException("Can't remove the locale manager generated for the application assembly " + fullName + " !");
+      }
+
+      _log.Info("Removing locale manager for assembly " + fullName + "...");
+      MITEBEX_LocaleManager removedManager = localeManagersCollection[index];
+      localeManagersCollection.RemoveAt(index);
+
+      if (index == 0)
+      {
+        // The first manager supplied the culture used in the cache keys; the next one may use another culture
+        ClearCachedObjects();
+        _log.Info("Locale manager at index 0 removed, the whole resources cache has been cleared");
+      }
+      else
+      {
+        int dropped = PurgeCachedObjectsFrom(removedManager);
+        _log.Info(dropped + " cached resources served by assembly " + fullName + " have been dropped");
+      }
+
+      OnLocaleManagerRemoved(new MITEBEX_DynamicResourcesManagerEventArgs(removedManager));
+      _log.Info("The assembly " + fullName + " has been removed");
+      return true;
+    }
+
 
     public string CurrentCultureNativeName
     {
@@ -439,6 +546,15 @@
       // invocation.
       if (LocaleManagerCached != null)
         LocaleManagerCached(this, e);
+    }
+
+    public event MITEBEX_DynamicResourcesManagerEventHandler LocaleManagerRemoved;
+    public void OnLocaleManagerRemoved(MITEBEX_DynamicResourcesManagerEventArgs e)
+    {
+      // Raised after the manager and its cached resources are gone
+      MITEBEX_DynamicResourcesManagerEventHandler handler = LocaleManagerRemoved;
+      if (handler != null)
+        handler(this, e);
     }
 
     #endregion
